Under ERP code 3, a document or receipt row whose document type cannot be found is silently dropped during the load. Nothing is logged and nothing fails. The rest of the load commits and the transfer file is then deleted, so the dropped row is lost without a trace.

Such rows should at least show up in the log, together with their fields and a per-table count of the unknown types. Installations that cannot accept any loss need a setting, CFGToPCUnknownDocAbort = "1", that makes an unknown document type abort and roll back the whole load, so the transfer files are kept for a retry.

Under ERP code 3, when `bIncludeTerm` is true, every row of DCC, DCL, DCT, DCG, DCP, RCC, RCL, RCI and RCP looks up its document type with `pGetDocumentByMSSCode`. The category of that document type sets the sign. When the lookup returns null, the branch just executes `continue`. Its own comment says what follows: the row is not logged, not inserted and not waited for. Nothing counts these rows, and `iErrorCode` is left as it was.

That would be harmless if the source data survived, but it does not. The whole load runs in one transaction. After the commit, the method deletes `_TRF_B_A.TXT` and the working SDF file. A row skipped this way is therefore absent from the database and also gone from the transfer files, and the run still looks successful. Nobody gets a hint that, for example, a receipt line was never loaded. A document type missing on the PC side is exactly the sort of configuration slip that should be visible.

There is a smaller wrinkle in the same spot. The lookup fills `sMessage` through its out parameter, and the skip leaves whatever it wrote there. If the lookup reports something when it returns null, that text probably survives into later `if (sMessage != "") throw` checks. In retry mode no `pAddLog` call sits in between to reset it, so an unrelated later check could fail with a stale lookup message. Whatever path I add has to consume that text and clear `sMessage` before moving on.

I do not want to turn every unknown type into a hard failure. Some installations may be running today with a type that is deliberately not mapped. Making them fail every load after an update would be a worse surprise than the one I am fixing. So the default remains a skip, but a visible one: each skipped row gets its own log entry, and each table with skipped rows gets a summary. The stricter behaviour is opt-in through CFGToPCUnknownDocAbort. Only the exact value "1" enables it, matching how the method already treats CFGMVDFromBO, CFGIgnoreSize and CFGIntegraTerminal. An unset parameter therefore behaves as before, apart from the new log entries.

The setting is read once into `bAbortOnUnknownDoc`, just before the loop over `TRFDataSet.Tables`. It cannot change during a load, and reading it inside the row loop would only add lookups. It sits inside the `try`, so a failure while reading it is handled like any other failure in the load.

The abort path deliberately takes the shape of the existing failure handling for a failed insert. Outside retry mode, the row is turned back into transfer-line form with `pCreateTRFLine(dvFieldsDefs, "A", dt.TableName, dr, 1, false)`. That line is stored with `pSetLogStatus` on the log stamp along with the message. In retry mode a `RETRY_TOPC` error entry is written instead. A failure of that logging sets CFGStopOnError and is written out. After that the code throws. I do not roll back before the throw and I do not set an intermediate error code. The catch block already rolls back according to `iStatus` and sets `iErrorCode` to 11, which would overwrite anything I set, and rolling back twice adds nothing. Because the throw happens before the commit, the file deletions after the commit never run, and the transfer files stay for the next attempt. The exit code of such a run is 11, like any other failure inside the try block.

On the skip path, the row is counted in `iSkippedRows`, and its code is added to `lUnknownDocTypes` if not already there. Outside retry mode the row is logged with `pAddLog` at `LogStatus.Done`. I chose Done over Error on purpose: the load still succeeds, and an Error entry probably marks the run as failed in whatever reads the log. The text itself says what happened. In retry mode the per-row entry is not written, consistent with the rest of the method, which suppresses informational row logging while retrying. A logging failure here throws with `sMessage`, the same reaction the regular per-row log entry has, so the new entry does not handle failures more leniently than its neighbours. After the entry, the branch still ends in `continue`, so the insert and the `CFGTimeWaitToPC` pause are skipped exactly as today.

The message is built once into `sTmp`, which is otherwise only a scratch copy of error text in this method. It contains the unknown code, the table name and `sLines`, the row text that is otherwise logged for the row. If the lookup returned a message, it is appended in brackets. `sMessage` is cleared right after, which solves the stale-text problem on both paths.

The two new locals, `iSkippedRows` and `lUnknownDocTypes`, are declared next to `dvFieldsDefs`, so they start fresh for each table. After the row loop closes, a table with skipped rows gets one summary entry. It gives the count and the distinct codes joined by ", ", and is again written only outside retry mode, with the same throw-on-log-failure check. `List<string>` comes from System.Collections.Generic, which the file already imports. There is no resource string for these texts yet, so I use hardcoded Portuguese, as the line-count exceptions for DCC and RCC already do. Adding translated resources can follow separately.

Some edge cases. The new code runs only inside the existing `drDoc == null` branch, so tables outside the document list, and ERP codes other than 3, behave exactly as before. An empty TPD value that fails the lookup shows up as "()" in the text and as an empty item in the list; that is ugly but honest. The line-count checks for DCC and RCC run before the lookup, so they are unaffected. A DCC header whose lines are all skipped produces one entry per skipped row and a summary for each table. The new `sTRFLine` local lives in its own block and does not clash with the variable of the same name in the insert-failure block, because the two blocks are siblings.

Take a concrete case: DCCTPD is "ZZ", unknown on the PC side, with ERP code 3 and CFGToPCUnknownDocAbort unset. Today that DCC row silently disappears, the remaining rows commit, the transfer file is deleted and the exit code is 0. With the change the same rows commit, and the exit code is still 0. The log now also holds "Tipo de documento desconhecido (ZZ) na tabela DCC. " followed by the row text, plus a summary "1 linha(s) da tabela DCC ignorada(s) por tipo de documento desconhecido: ZZ".

With CFGToPCUnknownDocAbort set to "1", the same input stores the rebuilt transfer line on the log stamp and throws. The catch block rolls back the open ERP or standard transaction, so no row of any table is kept. The exit code becomes 11, and `_TRF_B_A.TXT` is still there.

Three comments become inaccurate and need updating. The file header describes one INSERT per row of every table with no exceptions. The summary of `RunToPcBdsql` speaks only of insert failures. The comment inside the branch claims the row is not logged, inserted or waited for. All three must now describe the skip-or-abort behaviour and the setting that selects it.

A test should cover three points. With the setting unset, a known and an unknown document type in the same DCL table give one inserted row, one per-row entry and a summary with count 1, and the files are deleted. With "1", the same data gives no inserted rows, exit code 11 and transfer files still in place. In retry mode with the setting unset, the skip leaves no stale message behind, so the next table's checks pass.

@@ -2,7 +2,9 @@
  * Loads the transferred table data into a database and shuts the program down afterwards.
  * RunToPcBdsql opens either the ERP connection (ERP codes 3, 8 or 11, unless bLoadAfterERP is set)
  * or the standard connection and starts one transaction. It then builds one INSERT per row of
- * every TRFDataSet table from the matching dtFieldsDefs rows and commits. On success it deletes
+ * every TRFDataSet table from the matching dtFieldsDefs rows and commits. Under ERP code 3, a
+ * document or receipt row with an unknown document type is skipped and logged, or aborts the
+ * whole load when CFGToPCUnknownDocAbort is "1". On success it deletes
  * _TRF_B_A.TXT and the working SDF file; on any failure it rolls back and sets iErrorCode.
  * pEndProcess closes every connection, may send the notification email, writes the closing log
  * entries, leaves the critical section and exits with iErrorCode. In MyMSS mode it runs
@@ -251,6 +253,9 @@
         /// <summary>
         /// All inserts share one transaction on one connection, so a failure in any row of any
         /// table undoes the whole load. The transfer files are deleted only after the commit.
+        /// Rows skipped for an unknown document type are not part of the commit, yet their source
+        /// is deleted with the transfer files, so each one is logged and counted per table. With
+        /// CFGToPCUnknownDocAbort set to "1" such a row fails the load like a failed insert.
         /// </summary>
         void RunToPcBdsql(string sBackupFileName, bool bLoadAfterERP = false)
         {
@@ -346,6 +351,10 @@
                         throw (new Exception(sMessage));
                     iStatus = 2;
                 }
+
+                // With CFGToPCUnknownDocAbort set to "1", a row whose document type is unknown
+                // aborts the load instead of being skipped. Read once for all tables.
+                bool bAbortOnUnknownDoc = (pGetParValue("CFGToPCUnknownDocAbort") == "1");
 
                 // Ler Definições de campos.
                 foreach (DataTable dt in TRFDataSet.Tables)
@@ -466,6 +475,11 @@
                         // i-th definition with the i-th DataTable column, so the two orders must
                         // agree.
                         DataView dvFieldsDefs = new DataView(dtFieldsDefs, "FDTableID = " + sysQuotedStr(dt.TableName), "FDIdx", DataViewRowState.CurrentRows);
+
+                        // Rows of this table skipped for an unknown document type, and the
+                        // distinct document type codes seen among them.
+                        int iSkippedRows = 0;
+                        List<string> lUnknownDocTypes = new List<string>();
 
                         if (!bIsRetryingToPC)
                             pAddLog(iSyncTerminal, sLogStamp, string.Format(GetResourceString("InfMsg_ToPCBDSTDTableDesc"), dt.TableName, pGetTableDesc(dt.TableName, int.Parse(pGetParValue("CFGIdioma")))), "", "", LogStatus.Done, iOrder, iLogType, ref sMessage);
@@ -625,8 +639,47 @@
                                         DataRow drDoc = pGetDocumentByMSSCode(dr[dt.TableName + "TPD"].ToString(), out sMessage);
                                         if (drDoc == null)
                                         {
-                                            // An unknown document type skips the row entirely:
-                                            // nothing is logged, inserted or waited for.
+                                            // An unknown document type never reaches the insert. The
+                                            // row's text and any lookup message go into sTmp, and
+                                            // sMessage is cleared so the lookup text is not taken
+                                            // later for a logging failure.
+                                            string sUnknownTPD = dr[dt.TableName + "TPD"].ToString();
+                                            sTmp = string.Format("Tipo de documento desconhecido ({0}) na tabela {1}. {2}", sUnknownTPD, dt.TableName, sLines);
+                                            if (sMessage != "")
+                                                sTmp += " (" + sMessage + ")";
+                                            sMessage = "";
+
+                                            // With CFGToPCUnknownDocAbort = "1" the load stops here:
+                                            // the row is stored on the log stamp like a failed insert
+                                            // and the catch block rolls everything back, so the
+                                            // transfer files are kept.
+                                            if (bAbortOnUnknownDoc)
+                                            {
+                                                if (!bIsRetryingToPC)
+                                                {
+                                                    string sTRFLine = pCreateTRFLine(dvFieldsDefs, "A", dt.TableName, dr, 1, false) + "\r\n";
+                                                    pSetLogStatus(sLogStamp, LogStatus.Error, sTmp, sTRFLine, ref sMessage);
+                                                }
+                                                else
+                                                    pAddLog(iSyncTerminal, sLogStamp, "RETRY_TOPC", sTmp, "", LogStatus.Error, iOrder, iLogType, ref sMessage);
+                                                if (sMessage != "")
+                                                {
+                                                    pSetParValue("CFGStopOnError", "1");
+                                                    pWriteException(sMessage);
+                                                }
+                                                throw (new Exception(sTmp));
+                                            }
+
+                                            // Otherwise the row is skipped: nothing is inserted or
+                                            // waited for, but it is counted and logged, since the
+                                            // transfer file is deleted after the commit.
+                                            iSkippedRows++;
+                                            if (!lUnknownDocTypes.Contains(sUnknownTPD))
+                                                lUnknownDocTypes.Add(sUnknownTPD);
+                                            if (!bIsRetryingToPC)
+                                                pAddLog(iSyncTerminal, sLogStamp, sTmp, "", "", LogStatus.Done, iOrder, iLogType, ref sMessage);
+                                            if (sMessage != "")
+                                                throw (new Exception(sMessage));
                                             continue;
                                         }
 
@@ -692,6 +745,16 @@
                             // and aborts the load.
                             if (int.Parse(pGetParValue("CFGTimeWaitToPC")) > 0)
                                 System.Threading.Thread.Sleep(int.Parse(pGetParValue("CFGTimeWaitToPC")));
+                        }
+
+                        // Skipped rows are summed up once per table with the unknown document
+                        // types found, e.g. "2 linha(s) da tabela DCC ignorada(s) por tipo de
+                        // documento desconhecido: ZZ, YY".
+                        if ((iSkippedRows > 0) && !bIsRetryingToPC)
+                        {
+                            pAddLog(iSyncTerminal, sLogStamp, string.Format("{0} linha(s) da tabela {1} ignorada(s) por tipo de documento desconhecido: {2}", iSkippedRows, dt.TableName, string.Join(", ", lUnknownDocTypes)), "", "", LogStatus.Done, iOrder, iLogType, ref sMessage);
+                            if (sMessage != "")
+                                throw (new Exception(sMessage));
                         }
                     }
                 }
